Finished transfers do not leave the send list reliably. A row that was already in a list handed to the page, or that shares its Id with another row, stays forever. A new transfer that gets the task id of one just finished can vanish mid-flight, and its lookups land on the old row.

Every row on the list when its task finishes should go five seconds later, even if the page has since switched lists, and no later row should go with it. Looking up a task id should prefer a row that is not finished. Clearing the list should also drop its waiting removals.

The view model keeps two records of the same thing. The observable list is what the page shows, and ItemDictionary maps an item's Id to the item. RemoveItem only acts when it can take the Id out of the map, so the map decides whether a row may leave the list. That would be fine if the two always agreed, but three of the ways the list changes break the agreement.

The first is the DropTaskItems setter. It swaps the list and leaves the map alone, so rows already in the new list are unknown to it. The control centre page does exactly this: it assigns a device's DropTasks and then appends the new tasks. Suppose the assigned list already holds a row with Id 7 and TaskId 3. When task 3 finishes, RemoveTaskByID waits, finds the row by TaskId and hands it to RemoveItem. TryRemove(7) returns false and nothing happens, so the finished row stays.

The second is Append. TryAdd keeps the first item for an Id, while the list accepts every item. With two rows of Id 7, the first removal uses up the map entry and the other row can never be removed. The third is Clear, which empties the list and leaves the map as it was, so entries for rows that are long gone pile up there.

There is a separate problem of timing. RemoveTaskByID waits 5000 milliseconds and only then looks for rows with the TaskId. Say task 3 finishes, the list is cleared two seconds later, and a new row with Id 12 and TaskId 3 is appended a second after that. When the delay ends, the scan matches the new row, Id 12 is in the map, and a transfer two seconds old disappears. Callers narrow a TaskId to ushort when cancelling, so ids probably do come round again.

GetTaskByID has the matching weakness. It returns the first row with the TaskId, and a finished row sits in the list for its five seconds. If a new transfer takes the same id in that time, the lookup returns the old row, and whatever the caller does with the result, probably progress updates, goes to the wrong place.

I could repair the map: refill it in the setter, empty it in Clear, and key it by something unique. That leaves two records to keep in step, and items can still be added straight to a shared collection without passing through Append. The list already answers what is present. What it cannot say is which of its rows are finished and waiting to go, so that is the only thing worth recording beside it.

So PendingRemovals replaces the map. Its key is the row itself, which makes duplicate Ids harmless, and its value is a small PendingRemoval holding the row and the list it stands in. RemoveTaskByID now marks the rows at the moment the task finishes and waits afterwards. In the first example the row with Id 7 is found by TaskId in the assigned list, marked, and removed after the delay. In the second, the old row is marked, Clear withdraws the mark, and the row with Id 12 is never touched by the old timer.

Remembering the owning list matters when DropTaskItems is replaced during the wait. At present the scan runs over the new list, so the finished row stays behind in the old one, and a device's list can be shown again later. With the owner recorded, the row leaves the list it was in. The drag area must not react to that, so the reset happens only when the owner is still the current list and that list is empty.

Marking early raises a question about threads. If the completion arrives off the UI thread while an append is still queued there, an immediate scan could miss the row, which the old delay would have hidden. I therefore mark directly when the caller has UI access and otherwise put the marking on the same dispatcher queue, where it runs behind whatever was queued first. A row whose TaskId is filled in only after the completion notice would still be missed; I take that to be unlikely, but it is worth checking against the service.

Repeated notices need care too. A second call for the same TaskId must not restart or double the removal of a row already marked, and TryAdd gives that for free. If a new row with the same id has arrived meanwhile and then finishes, the second call marks just that row and gives it its own five seconds.

Clear drops only the marks whose owner is the current list, since marks for an earlier list are still wanted. The timers themselves keep running, so a late one has to recognise that its mark is gone. Removing the exact key and value pair does this: if the same row object is added again and finishes again, it carries a different PendingRemoval, and the old timer leaves it alone. I take the mark away inside the queued action, just before the row goes, so a row the timer is about to remove does not look unfinished to GetTaskByID in between.

GetTaskByID then returns the first row that is not marked and falls back to the first marked one. The fallback matters because callers may still ask about a task just after it finishes, and they get that row today. With no row for the id the answer is still null. When two unfinished rows share an id the first one wins, as now, since nothing in this class tells them apart.

The reset of the drag area moves into its own method, which makes the copied border colour easy to settle as well. The constructor and the removal code each spell out the same ARGB value with a comment asking that they stay in step; one shared colour does that without the comment. RemoveTaskByID stays a void method with the same parameter, so its callers compile as they are, and the delay is still 5000 milliseconds.

A test should cover an assigned list with an existing row, two rows with one Id, and a clear followed by a new row that reuses the TaskId. It should also replace the list during the wait and check that the old list loses its row while the drag area of the new one stays put. For lookups, it should hold a marked row and a fresh one under the same id and expect the fresh one, then expect the marked one when it is alone. These need a real dispatcher queue, since both the marking and the removal depend on it.

@@ -6,6 +6,7 @@
 using static PcControlCenter.Helper.EnumDefinition;
 using PcControlCenter.Models.DeviceModels;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -19,6 +20,16 @@
     #region 持久变量
 
     /// <summary>
+    /// 任务完成后到移除条目的等待时间(毫秒)
+    /// </summary>
+    private const int RemoveDelayMilliseconds = 5000;
+
+    /// <summary>
+    /// 拖动区域空闲时的边框颜色
+    /// </summary>
+    private static readonly Windows.UI.Color IdleBorderColor = Windows.UI.Color.FromArgb(0xff, 0x86, 0x90, 0x9C);
+
+    /// <summary>
     /// 当前选择处理的Drop 设备
     /// </summary>
     private DropDeviceModels _curDevice;
@@ -64,23 +75,45 @@
     private Thickness _dynamicMargin;
 
     /// <summary>
-    /// 用于快速查找的线程安全字典
-    /// </summary>
-    private ConcurrentDictionary<int, DropTaskModel> ItemDictionary { get; set; } = new ConcurrentDictionary<int, DropTaskModel>();
+    /// 已完成并等待移除的任务条目
+    /// </summary>
+    // Keyed by the row itself, because neither Id nor TaskId is sure to be unique. It is read from
+    // GetTaskByID, which may run on any thread.
+    private ConcurrentDictionary<DropTaskModel, PendingRemoval> PendingRemovals { get; } = new ConcurrentDictionary<DropTaskModel, PendingRemoval>();
 
     /// <summary>
     /// 界面UI处理器
     /// </summary>
     private readonly DispatcherQueue curUIDiapatcherQueue = DispatcherQueue.GetForCurrentThread();
 
+    /// <summary>
+    /// 一次等待中的移除操作
+    /// </summary>
+    private sealed class PendingRemoval
+    {
+        public PendingRemoval(DropTaskModel item, ObservableCollection<DropTaskModel> owner)
+        {
+            Item = item;
+            Owner = owner;
+        }
+
+        /// <summary>
+        /// 等待移除的任务条目
+        /// </summary>
+        public DropTaskModel Item { get; }
+
+        /// <summary>
+        /// 任务完成时条目所在的列表
+        /// </summary>
+        public ObservableCollection<DropTaskModel> Owner { get; }
+    }
+
     #endregion
 
     public LanviRaSendListPageViewModel()
     {
         DragAreaVisibility = true;
-        // The same colour is used again in RemoveItem when the list empties. The two must stay in
-        // step.
-        _borderBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(0xff, 0x86, 0x90, 0x9C));
+        _borderBrush = new SolidColorBrush(IdleBorderColor);
         _dropTaskItems = new ObservableCollection<DropTaskModel>();
     }
 
@@ -118,6 +151,7 @@
     public ObservableCollection<DropTaskModel> DropTaskItems
     {
         get => _dropTaskItems;
+        // Removals already waiting for the replaced list still run against that list.
         set => SetProperty(ref _dropTaskItems, value);
     }
     /// <summary>
@@ -181,9 +215,6 @@
     public void Append(DropTaskModel item)
     {
         _dropTaskItems.Add(item);
-        // TryAdd keeps the first item for an Id. A duplicate Id is still added to the list but is
-        // not in the map, so RemoveItem cannot remove it.
-        ItemDictionary.TryAdd(item.Id, item);
     }
 
     /// <summary>
@@ -191,52 +222,114 @@
     /// </summary>
     public void Clear()
     {
-        // Only the list is emptied. ItemDictionary keeps its entries.
         _dropTaskItems.Clear();
+        // Withdraw the removals waiting for this list. Those of an earlier list are kept.
+        foreach (KeyValuePair<DropTaskModel, PendingRemoval> pair in PendingRemovals)
+        {
+            if (ReferenceEquals(pair.Value.Owner, _dropTaskItems))
+            {
+                PendingRemovals.TryRemove(pair);
+            }
+        }
     }
 
     /// <summary>
     /// 通过任务id移除指定的任务条目
     /// </summary>
     /// <param name="id"></param>
-    public async void RemoveTaskByID(int id)
-    {
+    public void RemoveTaskByID(int id)
+    {
+        // Off the UI thread the work is queued, so that it runs after any Append queued earlier.
+        if (curUIDiapatcherQueue.HasThreadAccess)
+        {
+            ScheduleRemoval(id);
+        }
+        else
+        {
+            curUIDiapatcherQueue.TryEnqueue(() => ScheduleRemoval(id));
+        }
+    }
+
+    /// <summary>
+    /// 标记已完成的任务条目,并在等待后移除
+    /// </summary>
+    /// <param name="id"></param>
+    private async void ScheduleRemoval(int id)
+    {
+        // The rows are chosen before the delay. A later row that reuses the TaskId is not touched.
+        List<PendingRemoval> removals = MarkFinished(id);
+        if (removals.Count == 0)
+        {
+            return;
+        }
+
         //删除任务状态栏如果提示操作成功后隔5秒删除,传输失败不会删除
-        await Task.Delay(5000);
-        // Matches on TaskId, while the map is keyed by Id. Every item with this TaskId is handed
-        // to RemoveItem.
-        for (int i = 0; i < _dropTaskItems.Count; i++)
-        {
-            if (_dropTaskItems[i].TaskId == id)
-            {
-                RemoveItem(_dropTaskItems[i]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 移除一个任务项
-    /// </summary>
-    /// <param name="item"></param>
-    private void RemoveItem(DropTaskModel item)
-    {
-        // The map entry is removed at once. The list change is queued for the UI thread, so the
-        // list still holds the item until the queue runs.
-        if (ItemDictionary.TryRemove(item.Id, out DropTaskModel temp))
-        {
-            curUIDiapatcherQueue.TryEnqueue(() =>
-            {
-                _dropTaskItems.Remove(item);
-                //当前列表是否已为空
-                if (_dropTaskItems.Count == 0)
-                {
-                    //重置拖动区域的状态
-                    BorderColor = new SolidColorBrush(Windows.UI.Color.FromArgb(0xff, 0x86, 0x90, 0x9C));
-                    IsDraging = false;
-                    DragAreaVisibility = true;
-                }
-            });
-        }
+        await Task.Delay(RemoveDelayMilliseconds);
+        foreach (PendingRemoval removal in removals)
+        {
+            RemoveItem(removal);
+        }
+    }
+
+    /// <summary>
+    /// 将当前列表中指定任务id的条目标记为已完成
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>本次新标记的条目</returns>
+    private List<PendingRemoval> MarkFinished(int id)
+    {
+        List<PendingRemoval> removals = new List<PendingRemoval>();
+        ObservableCollection<DropTaskModel> owner = _dropTaskItems;
+        for (int i = 0; i < owner.Count; i++)
+        {
+            DropTaskModel item = owner[i];
+            if (item.TaskId != id)
+            {
+                continue;
+            }
+
+            // A row that is already waiting keeps its first removal time.
+            PendingRemoval removal = new PendingRemoval(item, owner);
+            if (PendingRemovals.TryAdd(item, removal))
+            {
+                removals.Add(removal);
+            }
+        }
+        return removals;
+    }
+
+    /// <summary>
+    /// 移除一个已完成的任务项
+    /// </summary>
+    /// <param name="removal"></param>
+    private void RemoveItem(PendingRemoval removal)
+    {
+        curUIDiapatcherQueue.TryEnqueue(() =>
+        {
+            // Both key and value must match. After Clear the mark is gone, or belongs to a newer
+            // removal of the same row, and this one has nothing left to do.
+            if (!PendingRemovals.TryRemove(new KeyValuePair<DropTaskModel, PendingRemoval>(removal.Item, removal)))
+            {
+                return;
+            }
+
+            removal.Owner.Remove(removal.Item);
+            //仅当条目属于当前列表且列表已为空时才重置
+            if (ReferenceEquals(removal.Owner, _dropTaskItems) && _dropTaskItems.Count == 0)
+            {
+                ResetDragArea();
+            }
+        });
+    }
+
+    /// <summary>
+    /// 重置拖动区域的状态
+    /// </summary>
+    private void ResetDragArea()
+    {
+        BorderColor = new SolidColorBrush(IdleBorderColor);
+        IsDraging = false;
+        DragAreaVisibility = true;
     }
 
     /// <summary>
@@ -246,15 +339,23 @@
     /// <returns></returns>
     public DropTaskModel GetTaskByID(int id)
     {
-        // Returns the first item with this TaskId, or null if there is none.
+        // Returns the first unfinished item with this TaskId. If all of them are waiting for
+        // removal, the first of those is returned, or null if there is none.
+        DropTaskModel finished = null;
         for (int i = 0; i < _dropTaskItems.Count; i++)
         {
-            if (_dropTaskItems[i].TaskId == id)
-            {
-                return _dropTaskItems[i];
-            }
-        }
-        return null;
+            DropTaskModel item = _dropTaskItems[i];
+            if (item.TaskId != id)
+            {
+                continue;
+            }
+            if (!PendingRemovals.ContainsKey(item))
+            {
+                return item;
+            }
+            finished ??= item;
+        }
+        return finished;
     }
     #endregion
 
